When a beam standard case is read from a raw attribute list, each of the seven reference attributes, owner history through tag, carries its own full copy of the same steps: default for a missing item, parse, error report, failure flag and empty fallback. Only the position and the target differ, so a slip in one copy is easy to miss and any change to the error handling has to be made seven times. Please have those rules stated once for all seven. Parsed results, logged messages and their order, and the returned success flag must stay exactly as they are.

The reference part of TryBeamStandardCaseFromIfcString is one pattern written seven times. Each copy picks an item from data or falls back to "$", calls ImportIO.TryFromIfcString, and on failure sets res to false, sends an error to Messages.Handle and assigns a Null entry. From ownerHistory_2 to tag_8 the only things that vary are the index, 1 through 7, and the variable that receives the entry. Even the message text is the same in all seven, since it mentions the entity id and the raw string but not the attribute.

This is awkward because each index appears twice in its line, once in the bound and once in the lookup. A copy reading 5 < data.Count ? data[6] would compile and would only misbehave on a list of one particular length. The present lines are all consistent, so there is no bug to fix, but nothing except careful reading keeps them so. The fallback policy, a Null entry plus a cleared flag, is likewise repeated in seven places that have to agree.

I want one private static method, ReadReference, which takes the entity id, the list, the index and the flag, and returns the entry. The parser then becomes seven short lines that read as a table of position against attribute. With the index passed once, the bound and the lookup can no longer disagree.

The flag goes in by ref. The alternative is to return a success value beside the entry and combine it at each call, but that leaves a piece of the bookkeeping at every call site, and forgetting to combine it would silently hide a failure. With ref, the method only ever sets res to false and never back to true, which is what the seven blocks do now. So an early failure survives later successes.

I also consider a loop that fills an array of entries. It would be shorter still, but the constructor takes the attributes as separate arguments, and names such as objectPlacement_6 and representation_7 are what make the order checkable by eye. Swapping them for array positions would trade one kind of repetition for a less readable one, so I keep the named locals.

PredefinedType stays outside the shared method. It is parsed as Entry<IfcBeamTypeEnum>, so it needs a different TryFromIfcString overload and a fallback of its own type. A generic version would need the parser, the fallback and the type label passed in, all for a single extra user. It keeps its own check, and the string s it needs is now declared right where item 8 is read instead of at the top of the method.

Take a list of five items, indices 0 to 4. Today the line for objectPlacement_6 evaluates 5 < 5, which is false, so s becomes "$" and that is what gets parsed; indices 6 and 7 behave the same way. Under the new lines ReadReference receives index 5, evaluates the same 5 < 5 and passes the same "$" on. At index 4 the test is 4 < 5, so data[4] is used in both forms. The comment about missing trailing attributes therefore remains true and stays above the calls.

For a failure, suppose data[2] holds abc and TryFromIfcString rejects it. Today res becomes false, one error reading "Cannot parse Entry<IfcId> from abc" after the class name and id is reported, and name_3 becomes an entry of DataEntry.Null with NotIfc.IfcId.Null. ReadReference does the same three things in the same order and returns that entry as name_3, after which description_4 is read from index 3 as before. If data[5] is bad as well, a second message follows the first, because the calls run in ascending index order just as the blocks do.

The signature of the public method is untouched, and so is the tuple it returns. The program's conversion code has a case for IfcClassId.IfcBeamStandardCase, which probably leads to this parser, and it needs no change. The new method is private, so it adds nothing to what other code can call. The remark on why a Null entry is used, namely that a partly broken record still remains in the database with unset fields, belongs with the fallback, so it moves into the summary of ReadReference. I keep the method in this class because its message names IfcBeamStandardCase; sharing it more widely would mean passing that name around, which is a separate decision.

A test should pin down three things. A full list whose references are all different should put each one in its own attribute, which catches a wrong index in the calls. A short list should give the same result as the same list padded with "$". A list with two unparseable references should return false, report two errors in index order, and still produce an entity whose other references are intact.

@@ -59,62 +59,17 @@
         /// </summary>
         public static (bool, IfcBase) TryBeamStandardCaseFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-            string s;
             bool res = true;
             // Missing trailing attributes read as "$". With a five-item list, indices 5 to 8 all
             // take this default.
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                // The Null fallback lets the entity still be built, so a partly broken record
-                // remains in the database with unset fields.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-            {
-                res = false;
-                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-            s = 8 < data.Count ? data[8] : "$";
+            var ownerHistory_2 = ReadReference(id, data, 1, ref res);
+            var name_3 = ReadReference(id, data, 2, ref res);
+            var description_4 = ReadReference(id, data, 3, ref res);
+            var objectType_5 = ReadReference(id, data, 4, ref res);
+            var objectPlacement_6 = ReadReference(id, data, 5, ref res);
+            var representation_7 = ReadReference(id, data, 6, ref res);
+            var tag_8 = ReadReference(id, data, 7, ref res);
+            string s = 8 < data.Count ? data[8] : "$";
             // PredefinedType is an enumeration, so it is parsed as an Entry of IfcBeamTypeEnum and
             // falls back to the NULL member.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcBeamTypeEnum> predefinedType_9))
@@ -127,6 +82,23 @@
             // errors only from the first tuple item.
             return (res, new IfcBeamStandardCase(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
+
+        /// <summary>
+        /// Reads the reference attribute at index, or "$" when the list is too short. If it cannot
+        /// be parsed, the error is logged, res is set to false and a Null entry is returned, so a
+        /// partly broken record still remains in the database with unset fields.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool res)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+            {
+                res = false;
+                Messages.Handle(Messages.Type.Error, $"IfcBeamStandardCase {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
+                entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            return entry;
+        }
 
         /// <summary>
         /// Writes the attributes in the same order TryBeamStandardCaseFromIfcString reads them.
